The two matching converters in this file, the enum one and the integer one, each restate the same write-back rule by hand: when the bound bool is true they give back the source value named by the parameter, and otherwise Binding.DoNothing. The integer converter also parses its parameter in two places. If the rule changes, it has to change in two places. That invites drift between converters the header comment describes as behaving alike. I want that rule defined once. The behaviour must stay exactly as it is, including the returned values, the exceptions and the order in which they arise.

Today EnumBooleanConverter and IntegerBooleanTypeConverter each implement IValueConverter directly. Each ConvertBack ends in a one-line ternary on value.Equals(true). The enum one hands back parameter untouched, so a string like "Red" comes back as the string "Red". The integer one first computes int.Parse(parameter.ToString()) into parameterInt and hands that back. Both return Binding.DoNothing on anything but true. The integer converter's Convert repeats the same int.Parse(parameter.ToString()) and calls Equals(value) on the result. The only thing that really differs between the two ConvertBack methods is which object stands for the parameter on the source side.

So the natural seam is to keep the rule in one place and let each converter supply only that object. I'll introduce an abstract base implementing IValueConverter. It declares Convert as abstract, because the two converters compare in quite different ways. The enum converter can return UnsetValue, and the integer converter always returns a bool. The base implements ConvertBack once. It also has a protected abstract hook that turns the parameter into the source value. The enum converter's hook returns parameter as given, and the integer converter's hook returns the parsed int. The integer Convert can then call the hook too and compare its result with Equals(value), which removes the second copy of the parse.

I considered a static helper that both ConvertBack methods call with a precomputed value. It would still leave two ConvertBack bodies and two interface declarations, and the parse duplication in the integer class would need a second helper. A base class states the shared contract once, which the header comment already claims exists. I'm leaving InverseBooleanConverter alone. It matches nothing against a parameter, and its ConvertBack has its own rule: null or non-bool input becomes true. Forcing it into the same base would change what the base means.

Order of evaluation matters here. The integer ConvertBack parses before it looks at value, so ConvertBack(false, "x") throws FormatException rather than returning Binding.DoNothing. The shared ConvertBack therefore has to call the hook first, store the result, and only then test value.Equals(true). Making the parse lazy would be tidier, but it would quietly turn that exception into DoNothing, and that is not what this refactor is for. For the enum converter the hook has no side effects, so calling it first costs nothing. A null value still fails on value.Equals(true) in the same place as before.

Here are the values, before and after. IntegerBooleanTypeConverter.ConvertBack(true, "3") returns a boxed int 3 today. Under the new lines the hook returns int.Parse("3") boxed, and the ternary returns that same 3. EnumBooleanConverter.ConvertBack(true, "Red") returns the string "Red" in both cases. It does not return the enum member, and the comment about that moves onto the enum hook so it stays true. IntegerBooleanTypeConverter.Convert(3, typeof(bool), "3", culture) gives true today through int.Equals(object). Under the new lines, Equals on the boxed int dispatches to the same int.Equals(object), so it is still true. A boxed long 3 still gives false.

Null parameters keep their current behaviour. The integer converter throws NullReferenceException from parameter.ToString(), both in Convert and, before the value check, in ConvertBack. The enum ConvertBack with a null parameter and a true value returns null as before. The enum Convert is untouched apart from becoming an override, so its UnsetValue paths for a non-string parameter or an undefined enum value stay as they are.

The public surface stays compatible. Both class names are unchanged. Both classes still implement IValueConverter, now through the base, so XAML resources and any code that casts to the interface keep working. Convert becomes an override of a public abstract method, and the integer class drops its fully qualified System.Windows.Data.IValueConverter declaration in favour of the base. The base has to be public because public classes derive from it. The new type needs nothing beyond the usings the file already has: Type, CultureInfo, IValueConverter and Binding.

The comments need a little care. The header already says the matching converters give back the parameter's value on true and DoNothing otherwise, which stays accurate. I'll add a sentence saying that rule now lives in a common base. The base gets a summary stating that the parameter is read before the value is checked, because that ordering is deliberate and easy to undo by accident. The integer Convert comment about parsing on every call remains true, since the hook parses each time.

Tests should pin the observable contract on both converters. For the integer converter, they should check that ConvertBack(true, "3") returns an int 3, and that ConvertBack(false, "abc") still throws FormatException rather than returning DoNothing. For the enum converter, they should check that ConvertBack(true, "Red") returns a string and not an enum member, and that ConvertBack(false, "Red") returns Binding.DoNothing. A check that each class is still assignable to IValueConverter guards the binding side.

@@ -2,7 +2,7 @@
  * Value converters that map between a bound value and a bool, by matching it against a value named
  * in the converter parameter or by negating it. For the matching converters, ConvertBack gives
  * back the parameter's value when the value is true and Binding.DoNothing otherwise, so a false
- * value never writes to the source.
+ * value never writes to the source. That rule lives once in a common base for the matching converters.
  */
 namespace Evlatia.ValueConverters {
     using System;
@@ -10,7 +10,26 @@
     using System.Windows;
     using System.Windows.Data;
 
-    public class EnumBooleanConverter : IValueConverter {
+    /// <summary>
+    /// Base for the converters that match the value against the converter parameter. ConvertBack
+    /// gives the source value named by the parameter when the value is true and Binding.DoNothing
+    /// otherwise; the parameter is read before the value is checked.
+    /// </summary>
+    public abstract class ParameterBooleanConverter : IValueConverter {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            object sourceValue = GetSourceValue(parameter);
+            return value.Equals(true) ? sourceValue : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Gives the value that ConvertBack writes to the source for this parameter.
+        /// </summary>
+        protected abstract object GetSourceValue(object parameter);
+    }
+
+    public class EnumBooleanConverter : ParameterBooleanConverter {
         #region IValueConverter Members
 
         /// <summary>
@@ -18,7 +37,7 @@
         /// of its enum; otherwise it parses the parameter as a member name of the value's own enum
         /// type and compares the two.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             string parameterString = parameter as string;
             if (parameterString == null) {
                 return DependencyProperty.UnsetValue;
@@ -31,23 +50,22 @@
             return Enum.Parse(value.GetType(), parameterString).Equals(value);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Returns the parameter as it was given, still a string, when the value is true.
-            return value.Equals(true) ? parameter : Binding.DoNothing;
+        protected override object GetSourceValue(object parameter) {
+            // The parameter goes back as it was given, still a string.
+            return parameter;
         }
         #endregion
     }
 
-    public class IntegerBooleanTypeConverter : System.Windows.Data.IValueConverter {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+    public class IntegerBooleanTypeConverter : ParameterBooleanConverter {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The parameter is parsed on every call, so it must be text for a valid int; "3"
             // matches only a boxed int 3.
-            return int.Parse(parameter.ToString()).Equals(value);
+            return GetSourceValue(parameter).Equals(value);
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            int parameterInt = int.Parse(parameter.ToString());
-            return value.Equals(true) ? parameterInt : Binding.DoNothing;
+        protected override object GetSourceValue(object parameter) {
+            return int.Parse(parameter.ToString());
         }
     }
 
